The geocoding context menu copes badly when something throws. If the hierarchies cannot be read, no menu items are added at all, not even Geocode, and the exception goes to whoever is opening the menu. If classification, or setting or clearing a representation, throws on click, the exception escapes the click handler and the user never learns which column was affected.

The menu should still offer Geocode and show why hierarchies are missing. A failed click should give the usual failure message naming the column, plus the reason, and skip the callback. Successful use must behave as it does today.

The menu handles exactly one kind of failure today: TryClassifyColumnsForValues returning false. In that case the Geocode handler formats GeocodingContextMenu_Geocode_Failed with the column name, shows it and does not run the callback. Everything that fails by throwing is unhandled, and that covers three moments: reading the hierarchies, classifying the column, and setting or clearing a representation by hand.

The read is the worst of the three because of where it stands. GetGeocodingHierachyTypeAndRepresentations is the first thing AddGeocodingHierarchyMenuItems does, before the Geocode item even exists. It takes a library entry cache service, so it probably depends on library content that can be missing or unreachable. When it throws, the collection receives nothing. Yet the Geocode item does not use the hierarchy result at all, so there is no reason for it to disappear too.

The call is made from at least two places that I know of: a data panel controller that passes null as the callback, and a properties dialog whose callback clears the menu items and refreshes its geocoding tab. Both want a menu, and neither gets anything useful from an exception out of a menu builder. Handling it here fixes both, and the method's signature can stay as it is.

For the read I want the Geocode item and the separator in place first, then the hierarchies inside a try. The obstacle is that the result is a var with a nested type, so declaring it outside a try would mean spelling that type out, and wrapping the whole loop would push a long nested block one level deeper. Moving the read and the loop into a private AddHierarchySubmenus avoids both. It also covers a sequence that throws while being enumerated, not only one that throws when requested. The price is that the try is wide: a plain programming error in the loop also ends up as text in the menu. I accept that, since the text is still displayed and not swallowed.

What to show in the menu is limited by localization. The texts here come from resources, and I do not want to put a hard-coded English sentence beside them. The exception's own message is the most specific thing available, so it becomes the text of a disabled item. Messages can span several lines, which makes an ugly menu entry, so I join the non-empty lines with spaces. Suppose the read throws with the message "Library missing", a line break, then "Check access". At present the collection stays empty and the exception propagates. With the new code it holds Geocode, the separator and a disabled "Library missing Check access".

For the Geocode click, I keep the false result and the thrown exception on the same path. Take a column named City. If classification returns false, the user sees the failure text for City, and that remains exactly so because the reason is null. If classification throws with "Timeout", today the exception leaves the delegate and no message naming City appears. With the new code the same failure text appears, then an empty line, then "Timeout". The callback is skipped in both cases.

The representation click needs the same treatment around Clear and Set. The callback stays outside the try on purpose: a fault while the dialog refreshes its tab is not a geocoding failure, and reporting it as one would mislead. After a failure the handler returns, so the callback does not run, which matches what the Geocode item already does. I cannot rule out that Set changes something before it throws; refreshing in that case would be a separate decision, and I prefer the two kinds of item to agree.

Since two handlers now report failures, the message building belongs in one helper, ShowGeocodingFailure, using the same caption, buttons and icon as now. It reuses the existing failure resource for manual choices too. That wording was probably written for automatic classification, so it is worth reading it once to check that it also suits a failed clear. The reason goes through the same argument that already carries the column name, so the way the message box is called does not change.

Two comments have to follow. The file's opening comment says that clicking a representation sets or clears the geocoding and then runs the callback, which holds only on success. The comment in the Geocode handler should mention the reason as well.

Tests should pin down that a throwing read leaves three entries, with the last one disabled and on a single line, and that the method itself does not throw. For clicks, they should check that the callback does not run when Set, Clear or classification throws, that it runs once on success, and that an exception from the callback itself still gets out unchanged. A false result without an exception should give the message with nothing appended.

@@ -2,6 +2,7 @@
  * Fills a column's geocoding context menu. It adds a Geocode item for automatic classification and
  * a separator, then one submenu per hierarchy holding type submenus, each holding representation
  * items. Clicking a representation sets or clears the column's geocoding, then runs the optional
+ * callback. Failures are shown to the user, in the menu or in a message box, and skip the
  * callback. A helper builds a hierarchy tooltip.
  */
 using System;
@@ -21,23 +22,24 @@
 	internal static class GeocodingHierarchyMenu {
 		internal static void AddGeocodingHierarchyMenuItems(ToolStripItemCollection geocodingMenuRoot, ColumnGeocodingSettings columnGeocoding,
 			Control parentControl, GeocodingLibraryEntryCacheService libraryEntryCacheService, Action itemSelectedCallback = null) {
-			var hierarchyToTypeAndRepresentations
-				= Geocoder.GetGeocodingHierachyTypeAndRepresentations(includeInvalid: true, libraryEntryCacheService);
-
 			var geocodeItem = new ToolStripMenuItem(Resources.GecodingContextMenu_Geocode);
 			// Automatic geocoding is offered only while the hierarchy name, type or representation
 			// is missing; once all three are set the item is disabled.
 			geocodeItem.Enabled = !columnGeocoding.HasHierarchyName || !columnGeocoding.HasType || !columnGeocoding.HasRepresentation;
 			geocodeItem.Click += delegate {
 				// Only this one column is classified. On failure a message naming the column is
-				// shown and the callback is skipped.
-				var success = Geocoder.TryClassifyColumnsForValues(new[] { columnGeocoding.DataColumn });
+				// shown, with the reason if an exception gave one, and the callback is skipped.
+				bool success;
+				string reason = null;
+				try {
+					success = Geocoder.TryClassifyColumnsForValues(new[] { columnGeocoding.DataColumn });
+				} catch (Exception ex) {
+					success = false;
+					reason = ex.Message;
+				}
 
 				if (!success) {
-					string text = Localization.Format(Resources.GeocodingContextMenu_Geocode_Failed, columnGeocoding.DataColumn.Name);
-
-					MessageBoxUtilities.ShowLocalized(parentControl, Resources.GecodingContextMenu_Geocode, MessageBoxButtons.OK,
-						MessageBoxDefaultButton.Button1, MessageBoxIcon.None, text);
+					ShowGeocodingFailure(parentControl, columnGeocoding, reason);
 				} else {
 					itemSelectedCallback?.Invoke();
 				}
@@ -45,6 +47,24 @@
 
 			geocodingMenuRoot.Add(geocodeItem);
 			geocodingMenuRoot.Add(new ToolStripSeparator());
+
+			try {
+				AddHierarchySubmenus(geocodingMenuRoot, columnGeocoding, parentControl, libraryEntryCacheService, itemSelectedCallback);
+			} catch (Exception ex) {
+				// The Geocode item stays usable. A disabled item gives the reason, on a single
+				// line, in place of the missing submenus.
+				var reason = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				geocodingMenuRoot.Add(new ToolStripMenuItem(reason) { Enabled = false });
+			}
+		}
+
+		/// <summary>
+		/// Reads the hierarchies and adds one submenu for each. Exceptions are left to the caller.
+		/// </summary>
+		private static void AddHierarchySubmenus(ToolStripItemCollection geocodingMenuRoot, ColumnGeocodingSettings columnGeocoding,
+			Control parentControl, GeocodingLibraryEntryCacheService libraryEntryCacheService, Action itemSelectedCallback) {
+			var hierarchyToTypeAndRepresentations
+				= Geocoder.GetGeocodingHierachyTypeAndRepresentations(includeInvalid: true, libraryEntryCacheService);
 
 			foreach (var hierarchyToTypeAndRepresentation in hierarchyToTypeAndRepresentations) {
 				var hierarchyName = hierarchyToTypeAndRepresentation.Key;
@@ -86,10 +106,15 @@
 						// representation.
 						var representationCopy = representation.Key;
 						reprMenu.Click += delegate {
-							if (clearValue) {
-								columnGeocoding.Clear();
-							} else {
-								columnGeocoding.Set(hierarchyName, representationCopy, type, clearTypeId: false);
+							try {
+								if (clearValue) {
+									columnGeocoding.Clear();
+								} else {
+									columnGeocoding.Set(hierarchyName, representationCopy, type, clearTypeId: false);
+								}
+							} catch (Exception ex) {
+								ShowGeocodingFailure(parentControl, columnGeocoding, ex.Message);
+								return;
 							}
 
 							itemSelectedCallback?.Invoke();
@@ -107,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Shows the failure message naming the column, followed by the reason if there is one.
+		/// </summary>
+		private static void ShowGeocodingFailure(Control parentControl, ColumnGeocodingSettings columnGeocoding, string reason) {
+			string text = Localization.Format(Resources.GeocodingContextMenu_Geocode_Failed, columnGeocoding.DataColumn.Name);
+			if (!string.IsNullOrEmpty(reason)) {
+				text += Environment.NewLine + Environment.NewLine + reason;
+			}
+
+			MessageBoxUtilities.ShowLocalized(parentControl, Resources.GecodingContextMenu_Geocode, MessageBoxButtons.OK,
+				MessageBoxDefaultButton.Button1, MessageBoxIcon.None, text);
+		}
+
+		/// <summary>
 		/// Builds three lines giving the table count, version text and priority, each after its
 		/// label resource.
 		/// </summary>
